A craft file cannot say how full its tanks are. Parts always come into flight with the resource amounts their part config ships, even when the craft's PART carries RESOURCE nodes of its own, so a half-empty stage flies as a full one and nothing says so. A RESOURCE node in a craft's PART should set that part's amount and capacity, value by value, with the amount kept between zero and the capacity. Whatever the node leaves out stays as the part config has it. A resource the part does not have should be reported as an error in the log. What a run saves stays the craft as loaded.

The part builder takes two sources, the part's own config and the craft's node for that part, but it treats them unevenly. Its summary promises that modules are overridden by the craft's MODULE nodes, while resources come from one side only: the loop walks the RESOURCE nodes of `ap.partConfig`, parses `amount` and `maxAmount`, and adds the result to the part. The `craftPart` argument is never consulted there. A craft that describes a partly burnt stage is therefore accepted and quietly flown full, which matters to any script whose outcome depends on remaining propellant.

Take a part whose config says amount 400 and maxAmount 400, in a craft whose PART has a RESOURCE of the same name with amount 100. Under the present loop the part ends with 400 of 400, because the craft's figure is never read. With the new loop it starts from 400 of 400, meets the craft's node, keeps the capacity because the node does not mention it, and ends with 100 of 400. If the craft says 500 instead, the part ends with 400, since the amount is held to the capacity.

The override belongs where the resource is built, before it goes into `p.Resources`. The alternative is to build the part as now and walk its resources again afterwards, but that needs a lookup on the resource list and splits one job over two places. Doing it in the loop also mirrors the existing rule for modules: the config first, then the craft's nodes of the same name on top. If a craft repeats a resource name, the nodes apply in order and the last value given wins.

The parsing needs some care. `double.TryParse` writes zero to its out argument when it fails, which is harmless for a fresh resource but wrong for an override: a craft node that gives only `maxAmount` would empty the tank. So I want a small reader, `Number`, that returns a fallback when the value is absent or is not a number. For the config the fallback is 0, which is what a failed parse leaves today. For the craft the fallback is the value already on the resource, so a missing or garbled entry changes nothing.

Order matters between the two values as well. The capacity has to be settled first, because the amount is limited by it. With the same 400 of 400 part, a craft node giving only maxAmount 200 produces 200 of 200, and one giving amount 150 and maxAmount 200 produces 150 of 200. A negative amount becomes zero. I apply this limit only when a craft node matches, so a config whose own figures disagree loads exactly as it does now. One consequence is that a config with no `maxAmount` has capacity 0, and a craft must then give the capacity along with the amount.

A craft may also name a resource the part does not have. I could create it on the spot, but a misspelt name would then become a tank of something no engine uses, and the real tank would stay full. Reporting it with `LogError`, with the part and the resource in the message, makes the mistake visible and leaves the part as its config describes it. The part still loads.

Parts built with a null `craftPart` get an empty set of craft nodes and keep their config values. The dry mass set just above the loop does not depend on resources and needs no change; the vessel's total mass probably counts them, so a craft that states no total of its own should come out lighter with emptier tanks, though that still has to be checked. The save is described as the craft as loaded, and I leave that behaviour alone, but its summary should now say that the amounts written are the loaded ones and not what is left after the run.

Tests should pin down the partial amount, a node giving only a capacity below the config's amount, an amount above capacity, an unparsable amount, and a craft without RESOURCE nodes keeping the config's figures. One more should name an unknown resource and look for the error in the host's `Log`, which the tests already read for other messages. An added vessel is worth one case too, since further vessels also come from craft files.

@@ -112,7 +112,8 @@
             }
         }
 
-        /// <summary>A part with the modules of its config, overridden by the craft's MODULE nodes.</summary>
+        /// <summary>A part with the resources and modules of its config, overridden by the craft's RESOURCE and
+        /// MODULE nodes; a value such a RESOURCE node leaves out stays as the config has it.</summary>
         Part MakePart(AvailablePart ap, ConfigNode craftPart)
         {
             var go = new GameObject(ap.name);
@@ -123,12 +124,28 @@
             double m;
             if (double.TryParse(ap.partConfig.GetValue("mass") ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out m)) p.mass = m;
             p.rb.mass = (float)p.mass;
-            foreach (var rn in ap.partConfig.GetNodes("RESOURCE"))
-            {
-                var r = new PartResource { part = p, resourceName = rn.GetValue("name") ?? "", info = new PartResourceDefinition { name = rn.GetValue("name") ?? "", density = 0.004f } };
-                double.TryParse(rn.GetValue("amount") ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out r.amount);
-                double.TryParse(rn.GetValue("maxAmount") ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out r.maxAmount);
+            var rns = ap.partConfig.GetNodes("RESOURCE");
+            var crs = craftPart != null ? craftPart.GetNodes("RESOURCE") : new ConfigNode[0];
+            foreach (var rn in rns)
+            {
+                string rname = rn.GetValue("name") ?? "";
+                var r = new PartResource { part = p, resourceName = rname, info = new PartResourceDefinition { name = rname, density = 0.004f } };
+                r.amount = Number(rn, "amount", 0);
+                r.maxAmount = Number(rn, "maxAmount", 0);
+                foreach (var cr in crs)
+                {
+                    if ((cr.GetValue("name") ?? "") != rname) continue;
+                    // the capacity first: the amount is kept within it
+                    r.maxAmount = Number(cr, "maxAmount", r.maxAmount);
+                    r.amount = Math.Max(0, Math.Min(Number(cr, "amount", r.amount), r.maxAmount));
+                }
                 p.Resources.Add(r);
+            }
+            foreach (var cr in crs)
+            {
+                string cname = cr.GetValue("name") ?? "";
+                if (!rns.Any(x => (x.GetValue("name") ?? "") == cname))
+                    UnityEngine.Debug.LogError("[Host] the craft gives " + ap.name + " a resource it does not have: " + cname);
             }
             var mods = ap.partConfig.GetNodes("MODULE");
             for (int i = 0; i < mods.Length; i++)
@@ -148,6 +165,13 @@
                         if (cm.GetValue("name") == n) pm.Load(cm);
             }
             return p;
+        }
+
+        /// <summary>A node's value as a number; the fallback where it is absent or no number.</summary>
+        static double Number(ConfigNode node, string key, double fallback)
+        {
+            double d;
+            return double.TryParse(node.GetValue(key) ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : fallback;
         }
 
         /// <summary>A scene: its KSPAddons built (once=true only the first time), then frames run.</summary>
@@ -228,7 +252,8 @@
                 foreach (PartModule pm in p.Modules) pm.OnStart(state);
         }
 
-        /// <summary>The game's save at the end of a run: the craft as loaded, its VESSELMODULES node
+        /// <summary>The game's save at the end of a run: the craft as loaded (its RESOURCE amounts are
+        /// the loaded ones too, not what the run has left in the tanks), its VESSELMODULES node
         /// written anew by each vessel module's Save, into the root folder (a craft --craft loads).</summary>
         public string Save()
         {
